Pressing OK on the query condition page silently throws away any row that is only partly filled in, and it saves lists whose brackets do not pair up. A dropped row can also take one half of a bracket pair with it. The user learns nothing and ends up with conditions other than the ones entered.

OK should refuse to save in these cases, keep everything on screen, and tell the user which rows are wrong and why. Rows left entirely blank should still be dropped quietly, and a correct list should save as it does today.

The weakness sits in what OK does with the rows it reads. GetTermControlData(true) collects every row it considers incomplete into emptyRowList and deletes them all, and btnOk_Click goes straight on to commit the table for user config. Nothing between those two steps tells the user that a row has gone, and nothing looks at brackets at all.

The rule for incomplete is wider than the name emptyRowList suggests. A row qualifies when its column or its operator is unset, or when the operator is "包含" and the value is empty. So a row with a column chosen and a value typed, but no operator, is treated just like a row nobody touched. For the untouched row silent removal is right. For the other it loses work the user can see on the screen.

Brackets make this worse. Take two rows: the first has "(" , column 名称, operator "包含" and value 钢; the second has only ")" and the logic word. Under the present lines the second row has no column, so it is deleted, and the list that is kept is the first row alone with an opening bracket that nothing closes. Whatever reads the list later probably turns it into a filter expression, and an unclosed bracket there would most likely fail far from the page where the mistake was made.

With the new lines the same input stops at OK. The second row is not blank, because its right bracket is set, and GetMissingFields returns 指标、运算符 for it. The bracket from row 1 is matched by the one in row 2, so there is no bracket complaint, and the user gets "条件未保存：第2行缺少指标、运算符。请修改或清空相应的行后再确定。". Nothing is deleted and nothing is committed.

The central decision is therefore to split one notion into two. IsBlankTerm says that a row has no bracket, column, operator or value; such a row is still removed without a word. GetMissingFields covers rows that have something in them but cannot stand as a condition, and it names the fields that are absent. The logic word is left out of the blank test on purpose, because a freshly added row probably already carries one, and counting it would make every spare row an error.

I keep the existing meaning of incomplete exactly. The old expression tests the value only when a column is set, but a row without a column is incomplete anyway, so dropping that part changes only how many fields are named, never whether the row is caught. An operator other than "包含" with an empty value still passes, as it does now; comparing with an empty string may be deliberate, and I have no reason to forbid it.

A smaller alternative would be to keep deleting incomplete rows and only verify brackets on what is left. I reject it because the message would then describe a list the user is not looking at. In the example above it would complain that row 1 has no closing bracket while a closing bracket stands right there in row 2. Checking the full table first also keeps the row numbers honest: each rebuilt row corresponds to a repeater item by index, so index plus one is the row the user counts from the top.

For brackets a comparison of totals is not enough. If row 1 has ")" and row 2 has "(", the counts agree and the nesting is still wrong. CheckTermList walks the rows in order with a stack of row numbers: left brackets push the row, right brackets pop. For that pair it reports that the right bracket in row 1 has no left one, and after the loop that the left bracket in row 2 has no right one. The stack, unlike a bare depth counter, can say which row opened the bracket that was never closed.

The values the two bracket drop-downs can hold are defined in the page markup, so I avoid tying the check to one character. The number of brackets in a field is taken as the trimmed length of its text, which handles a single bracket and a doubled one alike. That rests on the fields holding nothing but bracket characters, which is almost certainly so but has to be checked against the markup. A row that opens two unclosed brackets is named once, through Distinct, and the Reverse puts the rows back into screen order because a stack enumerates from the top.

It matters that the check and the saved result cannot disagree. Only blank rows are removed after the check passes, and a blank row by definition has no bracket and no condition, so removing it cannot unbalance anything. A list made only of blank rows passes the check and becomes an empty table, which is also what the present lines make of it.

GetTermControlData no longer needs its flag. Its remaining job is to mirror the controls, and the postback branch of OnLoad already calls it that way before the click handler runs, so btnOk_Click can work on TermList directly instead of reading the controls a second time. The list of rows to delete goes with the flag, and since that was the ArrayList, the non-generic collections import gives way to the generic one. DeleteBlankTerms runs backwards over the indices so that removing a row does not skip its neighbour.

For the message I use the page's own startup script registration with an alert, quoting the text through StringFunction.SignStr, which this class probably uses for script arguments elsewhere. The text holds only fixed wording, field names and row numbers, never what the user typed. A label would be gentler, but it needs a place in the markup, and this keeps the work within the code. The page is opened through window.showModalDialog by another page of the program, so an alert fits how it is used. All faults are joined into one message, so the user does not have to fix them one OK at a time.

On refusal the handler returns before any row is touched, and I do not rebind the repeater: its controls already hold what was posted, half-filled rows included. A row the user does not want can be emptied by hand, after which it counts as blank and disappears on the next OK; the message says so. Lists saved earlier with unpaired brackets are not altered, and they meet the check only when someone presses OK on them. Two comments also need to follow the new behaviour, the summary at the top and the one beside the empty column entry.

A test should pin down the boundary between blank and partly filled: a row with only the logic word is dropped, while the same row with just a value, or just a bracket, is refused and leaves the stored list untouched. It should cover "包含" with an empty value as refused and another operator with an empty value as accepted. For brackets it should cover a pair spanning two rows, the reversed pair, a doubled left bracket closed once, and a blank row in between, where the reported number must still match the position on screen.

@@ -4,10 +4,11 @@
  * comes from user config, or a one-row default is built; it is then bound to the repeater and put
  * in session. Each postback reloads it from session and rebuilds it from the repeater's controls
  * before any click handler runs. The add and delete handlers change the table and rebind it, and
- * OK drops incomplete rows and writes the list back to user config.
+ * OK drops blank rows and writes the list back to user config. When a row is only partly filled
+ * in, or a bracket has no partner, OK reports the rows concerned and saves nothing.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -83,9 +84,9 @@
             {
                 LoadData();
 
-                // Passing false keeps incomplete rows, so rows still being filled in survive add
-                // and delete postbacks.
-                GetTermControlData(false);
+                // Every row is kept, complete or not, so rows still being filled in survive add
+                // and delete postbacks and a refused OK.
+                GetTermControlData();
             }
         }
 
@@ -98,10 +99,11 @@
             SaveData();
         }
 
-        private void GetTermControlData(bool bDeleteEmptyRow)
-        {
-            ArrayList emptyRowList = new ArrayList();
-
+        /// <summary>
+        /// Rebuilds TermList from the repeater's controls, one row for each item.
+        /// </summary>
+        private void GetTermControlData()
+        {
             // Clear empties the rows but keeps the columns, and the rows are rebuilt in repeater
             // order so row index matches item index.
             TermList.Clear();
@@ -121,27 +123,110 @@
                 row["值"] = edtValue.Text;
                 row["逻辑"] = cmbLogic.SelectedValue;
                 TermList.Rows.Add(row);
-                // A row is incomplete when its column or operator is unset, or when a column is
-                // set, the value is empty and the operator is "包含". For example, column chosen,
-                // operator "包含" and an empty value drops the row on OK, while any other operator
-                // with an empty value keeps it.
-                if (cmbColumnName.SelectedValue == string.Empty || cmbOperator.SelectedValue == string.Empty ||
-                    (cmbColumnName.SelectedValue != string.Empty && edtValue.Text == string.Empty && (cmbOperator.SelectedValue == "包含" || cmbOperator.SelectedValue == string.Empty)))
-                    emptyRowList.Add(row);
-            }
-            // The rebuilt rows are in Added state, so Delete removes them from the table outright.
-            if (bDeleteEmptyRow)
-            {
-                foreach (DataRow row in emptyRowList)
-                {
-                    row.Delete();
-                }
+            }
+        }
+
+        /// <summary>
+        /// A blank row has no bracket, column, operator or value. The logic word does not count,
+        /// because a new row already starts with one.
+        /// </summary>
+        private bool IsBlankTerm(DataRow row)
+        {
+            string[] fieldNames = { "左括号", "指标", "运算符", "值", "右括号" };
+            return fieldNames.All(fieldName => row[fieldName].ToString() == string.Empty);
+        }
+
+        /// <summary>
+        /// Names the fields a row still needs, or returns an empty string for a complete row. An
+        /// empty value is only a fault with the operator "包含"; other operators accept it.
+        /// </summary>
+        private string GetMissingFields(DataRow row)
+        {
+            List<string> missing = new List<string>();
+
+            if (row["指标"].ToString() == string.Empty)
+                missing.Add("指标");
+            if (row["运算符"].ToString() == string.Empty)
+                missing.Add("运算符");
+            if (row["运算符"].ToString() == "包含" && row["值"].ToString() == string.Empty)
+                missing.Add("值");
+
+            return string.Join("、", missing.ToArray());
+        }
+
+        /// <summary>
+        /// Checks the whole list as it stands on screen and returns one text for each fault. Row
+        /// numbers count from 1 and include blank rows, so they match what the user sees.
+        /// </summary>
+        private List<string> CheckTermList()
+        {
+            List<string> errors = new List<string>();
+            // Holds the row number of every left bracket that is still open.
+            Stack<int> openRows = new Stack<int>();
+
+            for (int i = 0; i < TermList.Rows.Count; i++)
+            {
+                DataRow row = TermList.Rows[i];
+                int rowNo = i + 1;
+
+                if (IsBlankTerm(row))
+                    continue;
+
+                string missing = GetMissingFields(row);
+                if (missing != string.Empty)
+                    errors.Add("第" + rowNo + "行缺少" + missing);
+
+                // A bracket field holds only brackets, so its length is their number.
+                int leftCount = row["左括号"].ToString().Trim().Length;
+                int rightCount = row["右括号"].ToString().Trim().Length;
+
+                for (; leftCount > 0; leftCount--)
+                    openRows.Push(rowNo);
+
+                if (rightCount > openRows.Count)
+                    errors.Add("第" + rowNo + "行的右括号没有对应的左括号");
+                for (; rightCount > 0 && openRows.Count > 0; rightCount--)
+                    openRows.Pop();
+            }
+
+            // The stack yields the last row first, so it is reversed into screen order.
+            foreach (int openRow in openRows.Distinct().Reverse())
+            {
+                errors.Add("第" + openRow + "行的左括号没有对应的右括号");
+            }
+
+            return errors;
+        }
+
+        private void ShowTermErrors(List<string> errors)
+        {
+            string message = "条件未保存：" + string.Join("；", errors.ToArray()) + "。请修改或清空相应的行后再确定。";
+            ClientScript.RegisterStartupScript(GetType(), "TermErrors",
+                "alert(" + StringFunction.SignStr(message) + ");", true);
+        }
+
+        private void DeleteBlankTerms()
+        {
+            // Runs backwards so that removing a row does not shift the rows still to be visited.
+            for (int i = TermList.Rows.Count - 1; i >= 0; i--)
+            {
+                if (IsBlankTerm(TermList.Rows[i]))
+                    TermList.Rows.RemoveAt(i);
             }
         }
 
         public void btnOk_Click(object sender, EventArgs e)
         {
-            GetTermControlData(true);
+            // OnLoad has already rebuilt TermList from the controls. The check runs before any row
+            // is dropped, so a refused list stays complete.
+            List<string> errors = CheckTermList();
+            if (errors.Count > 0)
+            {
+                ShowTermErrors(errors);
+                return;
+            }
+
+            DeleteBlankTerms();
             // Commits the table's row states before it is written to user config.
             TermList.AcceptChanges();
 
@@ -209,8 +294,8 @@
                 // the column names are read.
                 DataTable table = Client.GetDataTable("select * from (" + sqlText + ") Columns where 1=2");
 
-                // The leading empty entry gives an unset column choice, which GetTermControlData
-                // treats as incomplete.
+                // The leading empty entry gives an unset column choice, which GetMissingFields
+                // reports unless the whole row is blank.
                 tableRet.Rows.Add(string.Empty);
                 foreach (DataColumn column in table.Columns)
                 {
